A pin always reports the raw playback frame of the object it links to, so a ThresholdCounter sum takes whatever frame numbers the animation uses. An object that rests on frame 3, or runs on long after it should stop counting, cannot be used without redrawing it. Let each pin choose which frame counts as zero and the most it may report, saved as attributes named offset and limit. Negative values should act as 0, and a limit of 0 means none. Pins that set neither must report and load as today; the attribute count grows from 2 to 4.

GetFrame has one rule today: if linkedEntity is set it returns GetPlayback().Frame untouched, and otherwise it returns 0. The only thing a pin can say about its contribution is the sign held in State. That is enough when the linked object starts on frame 0 and every frame is meant to be worth exactly one more than the last, and it is not enough for anything else.

The consumer makes the gap matter. ThresholdCounter adds the int cast of GetFrame, multiplied by 1 for Add and by -1 for any other state. The raw frame number is therefore the weight of the object in the sum, and the layout of an animation decides arithmetic that the person placing the pin ought to decide.

Two settings cover the cases I care about. An offset says which playback frame is worth zero, which handles objects whose rest pose sits partway into their frames. A limit says how much the pin may ever report, which handles objects that keep animating after they should have stopped adding. I count the limit after the offset, because a limit is easiest to think about in the units the counter receives.

Take an Add pin with offset 3 and limit 2, linked to an object on frame 7. Today there is nowhere to put those settings, GetFrame gives 7 and the counter adds 7. With the new rule, 7 less 3 is 4, the limit holds it to 2, and the counter adds 2. With Sub in place of Add the contribution moves from -7 to -2, since the sign is applied outside the pin and is untouched by this.

The same pin on frame 3 gives 3 today and should give 0, because that is the frame chosen as zero. Frame 1 should give 0 too. This is the one trap in the arithmetic: frames are uint, so subtracting 3 from 1 would wrap round to an enormous number. The comparison has to come before the subtraction, and a frame equal to the offset can share the branch that returns 0.

I considered putting the settings in ThresholdCounter, next to the sum. That would mean keeping a second set of values in step with its slots, while the pin already carries the per-link sign for the same purpose. I also considered a separate method beside GetFrame that applies the window. The counter calls GetFrame, so it would go on summing raw frames until it was changed as well. Letting GetFrame apply the settings makes them effective where they are needed, with this class as the only one to touch.

That choice is safe only if the defaults are neutral. With offset 0 and limit 0, frame 0 meets the first comparison and gives 0, and frame 7 passes it, loses nothing, skips the limit check and comes back as 7. Every frame maps to itself, so a pin that sets neither value contributes what it does now. The unlinked case does not reach the new arithmetic at all and still returns 0.

Using 0 for no limit does cost something: a pin cannot be limited to zero. I accept that, because such a pin would never contribute and might as well not be linked. In return, a freshly constructed pin needs no initialisation, and both settings share one default, which keeps the check for default values simple.

The settings have to be saved or they are no use to anyone building a scene. The class numbers its attributes with index 0 left to the base and modifier at 1, so offset and limit take 2 and 3 and the existing number does not move. The name table, the upper bound in GetAttributeName and the value from GetAttributeCount must grow together. If the bound stayed at 1 + 1, index 2 would resolve by name and then fall through to the base when its name was requested.

The switches work on PinAttribute, and from there I use only ModifierAttributeIndex. I would rather keep the two new indices as private constants of that enum type inside Pin, so that the cases read like the existing one and the change stays in one class. A class derived from Pin that numbers its own attributes from 2 would clash with them; that is unlikely, but it still has to be checked.

Existing data is the part to be careful with. A stored modifier keeps its index and its integer form, and a record with no offset or limit leaves both at 0. IsDefaultAttribute should answer true for each of them at 0, so a saver that consults it, as it probably does, writes nothing extra for ordinary pins. Anything that walks indices up to GetAttributeCount will now see 4 where it saw 2, and GetAttribute has to answer for both new ones.

Negative numbers can arrive from stored data or from a caller, because the values are read and written as Int32 like the modifier. A negative offset cast to uint would become huge and silence the pin, and a negative limit has no sensible meaning. I hold both at 0 in the setters and have SetAttribute go through those setters, so the rule lives in one place and the casts in the frame arithmetic never meet a negative. Int also fits better than uint here: a uint above the Int32 range would not survive being written as an int.

Copy needs attention as well. It copies State itself and leaves the rest to base.Copy, which cannot know about private fields of Pin. Without two more assignments a copied pin would quietly return to raw frames, and the mistake would surface only as a wrong sum. The comments in Copy, in GetAttributeIndex and at the top of the class describe a single setting, so they need to be brought into line too.

Tests should pin the boundaries. With offset 3 and limit 2, frames 1, 3, 4, 5 and 7 should give 0, 0, 1, 2 and 2; with both at 0, every frame should come back unchanged. Beyond that I want a write and read back of both attributes, a negative value for each ending up as 0, a copy that keeps both, names and indices agreeing for 1 to 3, and an unlinked pin with an offset and a limit still giving 0.

@@ -1,8 +1,10 @@
 /*
  * Links to a SceneObject by name and carries a sign, Add or Sub, that ThresholdCounter uses when
  * it sums frames. The state is stored as attribute index 1, modifier, written as its integer
- * value, with Add as the default. GetFrame reports the linked object's current playback frame, or
- * 0 when nothing is linked.
+ * value, with Add as the default. Attribute index 2, offset, is the playback frame that counts as
+ * zero, and index 3, limit, is the most the pin can report, with 0 meaning no limit; both default
+ * to 0. GetFrame reports the linked object's current playback frame, counted from the offset and
+ * held to the limit, or 0 when nothing is linked.
  */
 namespace Signals
 {
@@ -17,8 +19,15 @@
 
     public class Pin : EntityLink<SceneObject>
     {
+        // These follow PinAttribute.ModifierAttributeIndex, in the same order as the names in
+        // AttributeIndexer.
+        private const PinAttribute OffsetAttributeIndex = (PinAttribute)2;
+        private const PinAttribute LimitAttributeIndex = (PinAttribute)3;
+
         protected PinState State;
-        private static readonly AttributeNameTable AttributeIndexer = new AttributeNameTable(new string[] { "modifier" });
+        private int frameOffset;
+        private int frameLimit;
+        private static readonly AttributeNameTable AttributeIndexer = new AttributeNameTable(new string[] { "modifier", "offset", "limit" });
 
         public PinState GetState()
         {
@@ -61,8 +70,11 @@
             Pin z1 = a as Pin;
             if (z1 != null)
             {
-                // Only the state is copied here; everything else is left to base.Copy.
+                // The state, offset and limit are copied here; everything else is left to
+                // base.Copy.
                 this.State = z1.State;
+                this.frameOffset = z1.frameOffset;
+                this.frameLimit = z1.frameLimit;
             }
 
             // inheritance section
@@ -80,8 +92,8 @@
             int z1 = Pin.AttributeIndexer.IndexOf(a);
             if (z1 >= 0)
             {
-                // The single name maps to index 1, with index 0 left to the base, which gives a
-                // count of 2.
+                // The three names map to indices 1 to 3, with index 0 left to the base, which
+                // gives a count of 4.
                 return z1 + 1;
             }
 
@@ -90,7 +102,7 @@
 
         public override string GetAttributeName(int a)
         {
-            if (a >= 1 && a < 1 + 1)
+            if (a >= 1 && a < 1 + 3)
             {
                 return Pin.AttributeIndexer.GetName(a - 1);
             }
@@ -100,7 +112,7 @@
 
         public override int GetAttributeCount()
         {
-            return 1 + 1;
+            return 1 + 3;
         }
 
         public override bool SetAttribute(int a, AttributeReader b)
@@ -115,6 +127,12 @@
                     // ThresholdCounter.ComputeCount.
                     this.State = (PinState)ReaderExtensions.ReadInt32(b);
                     return true;
+                case Pin.OffsetAttributeIndex:
+                    this.SetFrameOffset(ReaderExtensions.ReadInt32(b));
+                    return true;
+                case Pin.LimitAttributeIndex:
+                    this.SetFrameLimit(ReaderExtensions.ReadInt32(b));
+                    return true;
             }
 
             return base.SetAttribute(a, b);
@@ -129,6 +147,12 @@
                 case PinAttribute.ModifierAttributeIndex:
                     b.Write((int)this.State);
                     return true;
+                case Pin.OffsetAttributeIndex:
+                    b.Write(this.frameOffset);
+                    return true;
+                case Pin.LimitAttributeIndex:
+                    b.Write(this.frameLimit);
+                    return true;
             }
 
             return base.GetAttribute(a, b);
@@ -142,9 +166,56 @@
             {
                 case PinAttribute.ModifierAttributeIndex:
                     return this.State == PinState.Add;
+                case Pin.OffsetAttributeIndex:
+                    return this.frameOffset == 0;
+                case Pin.LimitAttributeIndex:
+                    return this.frameLimit == 0;
             }
 
             return base.IsDefaultAttribute(a);
+        }
+
+        public int GetFrameOffset()
+        {
+            return this.frameOffset;
+        }
+
+        public void SetFrameOffset(int a)
+        {
+            // A negative offset is held at 0, which keeps the cast in MeasureFrame safe.
+            this.frameOffset = a > 0 ? a : 0;
+        }
+
+        public int GetFrameLimit()
+        {
+            return this.frameLimit;
+        }
+
+        public void SetFrameLimit(int a)
+        {
+            // A negative limit is held at 0, which means no limit.
+            this.frameLimit = a > 0 ? a : 0;
+        }
+
+        // Counts a playback frame from the offset and holds it to the limit. Example: with offset
+        // 3 and limit 2, frames 0 to 3 give 0, frame 4 gives 1, and frame 5 onwards gives 2.
+        private uint MeasureFrame(uint a)
+        {
+            uint z1 = (uint)this.frameOffset;
+
+            // Frames are unsigned, so the offset is compared before it is subtracted.
+            if (a <= z1)
+            {
+                return 0u;
+            }
+
+            uint z2 = a - z1;
+            if (this.frameLimit > 0 && z2 > (uint)this.frameLimit)
+            {
+                return (uint)this.frameLimit;
+            }
+
+            return z2;
         }
 
         public uint GetFrame()
@@ -153,7 +224,7 @@
             // ThresholdCounter sum.
             if (this.linkedEntity != null)
             {
-                return this.linkedEntity.GetPlayback().Frame;
+                return this.MeasureFrame(this.linkedEntity.GetPlayback().Frame);
             }
 
             return 0u;
